The diplomacy panel's rows do not follow the selection. When the player picks another nation, the count labels switch to it on the next frame, but the rows under the list keep showing the previous nation's allies, enemies, kills or revolts. They only catch up when a toggle is flipped or a war or conquest involving the new nation happens. When the selection is emptied, the old rows stay on screen as well. The list should always belong to the selected nation: rebuilt for the active toggle when the selection changes, and cleared when nothing is selected or no list toggle is on.

Today the panel has two refresh paths that do not agree. `Update` rewrites the four count labels every frame from `Session.Instance.selectedNation`, so the numbers always match whatever is selected. The rows under `kingdomListContent` are built only by `SetupDiplomacyList`, and that runs in two situations. The first is when a toggle's `onValueChanged` fires with `isOn` true. The second is when `CheckDiplomacyUpdate` is handed the selected nation. In the program, `CheckDiplomacyUpdate` is called from the event and land-tile code with the nation that just acted, such as an attacker. A plain change of selection goes through neither path.

So the rows go stale. Take nation A selected with the kills toggle on and `killedIds` holding 5 and 7: the panel shows two rows. The player then selects nation B, whose `killedIds` holds only 9. The kills label switches to "1" on the next frame, but the rows still show nations 5 and 7. That lasts until B attacks someone, or until the player turns another toggle on and then kills back on. If the selection is cleared, `Update` returns early and the rows for A stay visible with no nation selected at all.

What is missing is any record of which nation the current rows were built for. I plan to add a private `listedNation` field that means exactly that. `SetupDiplomacyList` sets it, since every row-building path ends there. `Update` compares it with the current selection each frame. When the two differ, the rows are out of date and get rebuilt or cleared.

The rebuild must pick the same list a user would expect: the first toggle that is on, in the order allies, enemies, kills, revolts. `CheckDiplomacyUpdate` already holds that if/else chain. Rather than copying it into `Update`, I will move it into a private `RefreshActiveList` that returns whether any toggle was on. `CheckDiplomacyUpdate` keeps its nation guard and then calls this helper, ignoring the result. Its behaviour is unchanged: the same toggle order, and nothing drawn when no toggle is on.

`Update` uses the return value. If the new selection is null, or `RefreshActiveList` reports that no toggle is on, the rows are cleared instead. Clearing is the right result there. Rows from the previous nation are wrong for the new selection, and with no active list there is nothing correct to show. The null check must come before the helper runs. Every `ListX` handler dereferences `Session.Instance.selectedNation` directly (for example `selectedNation.revoltIds`), so calling them with no selection would throw.

I also want to avoid rebuilding or clearing every frame. `Update` therefore assigns `listedNation` to the current selection before doing anything else, including on the clear path and the null path. With nation A selected and no toggle on, the first frame after the change clears the rows and records A. Every later frame sees A equal to A and does nothing. Without that assignment, the no-toggle case would leave `listedNation` at its old value and `ClearRows` would run every frame.

The destroy loop in `SetupDiplomacyList` moves into a small private `ClearRows` helper, because `Update` now needs the same operation. It keeps the back-to-front loop over `kingdomListContent.childCount` calling `Destroy` on each child. `ClearRows` deliberately does not touch `listedNation`. Each caller decides what the rows now belong to, which keeps the field's meaning simple.

Inside `SetupDiplomacyList`, `listedNation` is set right after the rows are cleared, before the loop that looks ids up in `Events.allNations`. That order matters. The existing comment says every id must be a key of `Events.allNations`. If one is not, the indexer throws partway through the loop. If the field were set only after the loop, a bad id would leave it at the old nation, and `Update` would run the failing rebuild on every frame. Setting it first means a failure happens once, at the point where it already happens today.

Callers of the public `SetupDiplomacyList` see no new behaviour. It still returns early when nothing is selected, still destroys all existing rows, still skips the selected nation, and still instantiates `rowPrefab` with `NationLink.SetNation`. The only extra effect is the bookkeeping assignment. If some caller passes an arbitrary id list, the rows are recorded as belonging to the current selection, which is true, so `Update` leaves them alone until the selection changes.

I considered two alternatives. One is to have whatever code changes `selectedNation` call into this panel. That would touch the selection code, and every place that can change the selection would need to remember the call. Polling in `Update` matches how the counts are already refreshed, and costs one reference comparison per frame. The other is to rebuild the rows every frame like the labels. That would destroy and instantiate prefabs continuously, which is wasteful, and would likely disturb scrolling and clicks on the `NationLink` rows.

Edge cases. Because `Destroy` is deferred, the children are still counted until the end of the frame. That is the same as in the current loop and does not matter here, since each rebuild only adds fresh rows after the destroyed ones. Toggling a list off still does nothing, as the handlers ignore `isOn` false. If the only active toggle is switched off, the rows stay until the selection changes. That matches today's behaviour, and the task only asks for the rows to follow the selection. With no nation selected, the count labels are still left as they were, because the early return for the counts stays after the new sync block. The new comment explains why that block comes first. The comparison uses `!=` on the nation reference, the same way `SetupDiplomacyList` already compares against `Session.Instance.selectedNation`.

The file header says `Update` only rewrites the counts, which becomes false. I will extend it to say that `Update` also rebuilds the rows for a newly selected nation, or clears them when nothing is selected or no list toggle is on. The comment on the old if/else chain moves with the chain into `RefreshActiveList`. The "back to front" remark moves into `ClearRows`.

Back to the example. With nation A selected, kills on and `killedIds` {5, 7}, the rows show 5 and 7. After selecting B, with `killedIds` {9}, the next `Update` finds `listedNation` (A) different from B. It records B, `RefreshActiveList` finds `killsTgl` on and calls `ListKills(true)`, and the rows become just 9, in the same frame the label shows "1". If the selection is then cleared, the next `Update` records null and clears the rows. The label still reads "1", as the counts comment describes.

Tests should pin down several cases. Changing the selection with a toggle on rebuilds the rows for the new nation within one frame. Changing it with no toggle on leaves the list empty. Clearing the selection empties the list and raises no null reference from the handlers. A steady selection causes no repeated destroy and instantiate across frames. `CheckDiplomacyUpdate` with a non-selected nation still leaves the rows alone. The toggle order allies, enemies, kills, revolts still decides which list is shown when several are on.

@@ -4,7 +4,9 @@
  * Handlers act only when their toggle switches on, so switching one off does nothing.
  * CheckDiplomacyUpdate re-runs whichever list toggle is on when it is given the selected nation.
  * SetupDiplomacyList rebuilds the rows from scratch by looking each id up in Events.allNations,
- * and Update rewrites the four count labels every frame.
+ * and Update rewrites the four count labels every frame. Update also notices when a different
+ * nation is selected and rebuilds the rows for it, or clears them when the selection is empty or
+ * no list toggle is on, so the rows never show a nation that is no longer selected.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,10 @@
     [SerializeField] private Transform kingdomListContent;
     [SerializeField] private GameObject rowPrefab;
 
+    // The nation the rows under kingdomListContent belong to. Update compares it with the current
+    // selection to know when the rows are out of date.
+    private Nation listedNation;
+
     private void Start()
     {
         alliesTgl.onValueChanged.AddListener(ListAllies);
@@ -43,8 +49,13 @@
             return;
         }
 
+        RefreshActiveList();
+    }
+
+    private bool RefreshActiveList()
+    {
         // The toggles are checked in a fixed order and only the first one that is on gets rebuilt;
-        // if none is on, nothing is drawn.
+        // if none is on, nothing is drawn and false is returned.
         if (alliesTgl.isOn)
         {
             ListAllies(true);
@@ -61,6 +72,12 @@
         {
             ListRevolts(true);
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void ListRevolts(bool isOn)
@@ -104,11 +121,11 @@
             return;
         }
 
-        // Existing rows are all destroyed, back to front, before the new ones are created.
-        for (int i = kingdomListContent.childCount - 1; i > -1; i--)
-        {
-            Destroy(kingdomListContent.GetChild(i).gameObject);
-        }
+        // Existing rows are all destroyed before the new ones are created. The rows are recorded
+        // as belonging to the selected nation before any lookup, so an id missing from
+        // Events.allNations cannot make Update retry the rebuild every frame.
+        ClearRows();
+        listedNation = Session.Instance.selectedNation;
 
         foreach (int id in ids)
         {
@@ -122,8 +139,30 @@
         }
     }
 
+    private void ClearRows()
+    {
+        // Rows are destroyed back to front; listedNation is left for the caller to set.
+        for (int i = kingdomListContent.childCount - 1; i > -1; i--)
+        {
+            Destroy(kingdomListContent.GetChild(i).gameObject);
+        }
+    }
+
     private void Update()
     {
+        // When the selection moves to another nation, or is emptied, the rows still belong to the
+        // previous one. They are rebuilt for the first list toggle that is on, or cleared when
+        // nothing is selected or no toggle is on. This runs before the early return below so that
+        // an emptied selection also clears the rows.
+        if (Session.Instance.selectedNation != listedNation)
+        {
+            listedNation = Session.Instance.selectedNation;
+            if (listedNation == null || !RefreshActiveList())
+            {
+                ClearRows();
+            }
+        }
+
         // With no nation selected the counts are left as they are.
         if (Session.Instance.selectedNation == null)
         {
